When someone sorts the program grid by clicking a column header and then adds or updates a program, the sort is lost. The rows fall back to their stored order and the header arrow disappears, so the user has to sort again after every save. The grid should keep the chosen sort, with its arrow and direction, through both actions. A newly added program should also be scrolled into view, because in a sorted grid it can land anywhere. A grid nobody has sorted keeps its present row order, and updating still leaves nothing selected.

Both Add and Update finish by handing the grid a brand new ObservableCollection through datagrid1.ItemsSource. That is how the rows get redrawn after a save, and it is also where the sort goes missing. A WPF DataGrid keeps a header sort as sort descriptions on its Items, plus a SortDirection on the column that draws the arrow. When its source is replaced by a different one, the grid clears both. Nothing in either method remembers them, so the user's choice is gone as soon as the assignment runs.

Take a grid whose source holds programs "3" and "7", in that order, which the user has sorted descending on the program number, so it shows 7, 3. Adding a program gives it the number 8 and appends it to the new collection. With the present code the grid then shows 3, 7, 8 with no arrow. With the sort carried over it shows 8, 7, 3 and the arrow still points down. Updating "7" afterwards has the same contrast: today the rows snap back to 3, 7, 8, while the new behaviour leaves them at 8, 7, 3.

One alternative is to stop replacing the source and change the existing collection in place, which would leave the sort alone. I decide against it. The loops only treat ItemsSource as something to enumerate, so its concrete type would have to be checked first, and Update probably relies on the rebind to show changed values if the wrapper does not announce them. Keeping the rebind and restoring the sort around it is the smaller step.

Another alternative is to sort newCollection myself before assigning it. That would give the right order once, but the grid would not know it is sorted: there would be no arrow, and the next click on the same header would start again at ascending instead of toggling. Putting the descriptions back on the grid's Items lets the control do the ordering it already knows how to do.

The two methods need exactly the same treatment, so it belongs in one private helper, RebindKeepingSort, which takes the collection and owns the assignment. It has to copy the descriptions into an array before it touches ItemsSource, since a reference to the live collection would be empty afterwards. With no descriptions it returns straight after the assignment, so an unsorted grid goes through the same step as today. Otherwise it adds them back in their original order, which matters when the user has shift-clicked several headers and the first one is the primary key. Doing that under DeferRefresh means the view sorts once rather than once per column.

For the arrow I look up the column by SortMemberPath rather than holding on to column objects from before the assignment. If the grid generates its columns automatically, the old objects may be replaced along with the source, while the path still matches. If no column matches, the rows are still sorted and only the arrow is absent. If two columns share a path, the first one gets the arrow, which I accept as a harmless corner.

Keeping the sort creates one new awkwardness in Add. Without a sort the new program is always last; with one it can end up in the middle of a long list. So Add calls ScrollIntoView on the wrapped program after the rebind. I do that whether or not a sort is active, because a new last row can be below the visible area too. I scroll rather than select, since selecting would raise SelectionChanged, and the setup window reacts to that event. Update gets no scrolling; it keeps clearing SelectedItem after the rebind, as now.

The signatures of Add and Update stay the same, so ProgramSetupViewModel, which calls _programView.Add(wrapped) and _programView.Update(selected), needs nothing. In both methods the save through RowEditEnded still comes before the rebind. The inline edit handler saves the row without replacing the source, so it has no sort to rescue. The comment at the top of the file describes the rebinding and should mention the sort and the scrolling.

A test needs a real grid on an STA thread. It should sort descending on the number, call Add, and check the order of Items, the SortDirection of the column and that one description is present. The same check after Update should also confirm that SelectedItem is null. A two-column sort should keep both descriptions in order, and an unsorted grid should end with no descriptions and the new program last.

@@ -2,11 +2,13 @@
  * A grid of ProgramWrapper rows whose saving is delegated to ProgramViewModel. Add numbers a new
  * program one above the highest existing number, then saves and rebinds. Update saves and rebinds.
  * Each committed inline row edit is saved as well. Both Add and Update copy the current rows into
- * a new collection and assign it as the grid's source.
+ * a new collection and assign it as the grid's source. The column sort chosen by the user is
+ * carried over to that collection, and Add scrolls the new program into view.
  */
 using VelviNex.Entities;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +42,10 @@
             wrapped.Program.ProgramNumber = highest.ToString();
             newCollection.Add(wrapped);
             model.RowEditEnded(wrapped);
-            this.datagrid1.ItemsSource = newCollection;
+            RebindKeepingSort(newCollection);
+            // In a sorted grid the new program can land anywhere among the rows, not only at the
+            // end. It is scrolled to but not selected, so no SelectionChanged is raised for it.
+            this.datagrid1.ScrollIntoView(wrapped);
         }
 
         internal void Update(ProgramWrapper wrapped)
@@ -53,7 +58,7 @@
             {
                 newCollection.Add(innerProg as ProgramWrapper);
             }
-            this.datagrid1.ItemsSource = newCollection;
+            RebindKeepingSort(newCollection);
             // Clearing the selection raises the grid's SelectionChanged, which the setup window
             // answers by clearing its form.
             this.datagrid1.SelectedItem = null;
@@ -67,6 +72,31 @@
             model.RowEditEnded(e.Row.Item);
         }
 
+        private void RebindKeepingSort(ObservableCollection<ProgramWrapper> newCollection)
+        {
+            // The grid drops its sort descriptions and header arrows when its source is replaced,
+            // so the descriptions are copied before the assignment.
+            SortDescription[] sorting = this.datagrid1.Items.SortDescriptions.ToArray();
+            this.datagrid1.ItemsSource = newCollection;
+            if (sorting.Length == 0)
+                return;
+
+            // With the refresh deferred the rows are sorted once, however many columns take part.
+            using (this.datagrid1.Items.DeferRefresh())
+            {
+                foreach (SortDescription sort in sorting)
+                {
+                    this.datagrid1.Items.SortDescriptions.Add(sort);
+                    // The column is found by its path, as generated columns may have been replaced.
+                    // Its direction draws the arrow and lets the next header click toggle the sort.
+                    DataGridColumn column = this.datagrid1.Columns
+                        .FirstOrDefault(c => c.SortMemberPath == sort.PropertyName);
+                    if (column != null)
+                        column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
         private void datagrid1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
         }
